The settings panel lets the same key or mouse button be assigned to several gamepad inputs at once, for example Space on both A and B, and gives no sign of it. The clash only shows up later, when two pad buttons do the same thing. Mapping boxes that share a value with another mapping box should be visibly marked as soon as the clash appears, with a hint naming the other inputs. The mark should clear once the clash is gone. Saving should still be allowed. In mouse mode the cursor placeholders should not count.

Today each of the eight mapping boxes is filled in isolation. textBox_KeyDown resolves the pressed key to a name and writes it into the sending control. ProcessCmdKey writes "Enter" or "Return" into the active MyTextBox or ComboBox. The context menu writes "LMB", "MMB" or "RMB" through setText, and the Clear item empties a box through clearTextBoxNow. None of these paths looks at what the other boxes hold. buttonApply_Click copies the eight texts into an array, prefixes single digits with "D", and writes them out one key per input. Nothing stops two inputs from ending up with the same value.

This matters because the clash is silent. If A and B both hold "Space", both pad buttons send Space, and the user finds out only by trying the pad. The panel already has everything needed to notice: all eight values are plain control texts, side by side, on the same form.

I want a visible warning, not a refusal. Some users may want two pad buttons to send the same key on purpose, so Apply keeps saving exactly what it saves today. The feature is a helper, markDuplicateMappings. It compares the eight boxes and tints each box whose non-empty text also appears in another box. It also gives that box a tool tip listing the other inputs that hold the same value. Every box without a clash goes back to its normal colour and loses the tip.

For the normal colour I use ResetBackColor rather than writing SystemColors.Window back. An explicitly set colour would stay in force on a disabled TextBox and hide the greyed look. Mouse mode disables the four cursor boxes, so this case really arises. Resetting lets the box follow its enabled state again. The warning colour is a single static readonly field. The tool tip is a ToolTip instance owned by the control, so all eight boxes share one component.

The mode decides which boxes take part. In mouse mode, radioButtonMouse_CheckedChanged fills the cursor boxes with "cursor up", "cursor left" and so on. buttonApply_Click does not save them while radioButtonKeyboard is unchecked. Comparing them would be meaningless, and it would leave stale marks on disabled boxes. So the helper starts at index 4 unless radioButtonKeyboard.Checked, which is the same test Apply uses to decide whether cursor keys are stored. Boxes below the starting index are always reset, so leaving keyboard mode also clears any earlier marks on the cursor boxes.

The comparison is an exact string comparison of the box texts. The boxes hold what the user sees: digits are shown bare, as "7" rather than "D7", when textBox_KeyDown fills them. So equal texts mean equal stored values once Apply adds the prefix. "Enter" and "Return" stay distinct, which is right, because ProcessCmdKey deliberately separates the keypad Enter from the main key. Empty boxes never count as clashing with one another, since several unassigned inputs are normal.

The helper must run wherever a mapping box changes. I call it in four places. In textBox_KeyDown it runs right after the resolved name is written, and only when a name was written. In ProcessCmdKey it runs after the Enter or Return text is set. In setTextNow it covers the LMB, MMB and RMB menu items, the radio-button handlers and anything else the program pushes through setText. In clearTextBoxNow it runs after tb.Clear().

An event-driven alternative would hook TextChanged on the mapping boxes. But the comment in clearTextBoxNow says those boxes have no TextChanged handler, and wiring one up from code would depend on designer details I would rather not guess. Explicit calls at the points that already write the text follow the pattern the file uses for enableButtonApply. I extend that comment so it names both things done explicitly there.

Threading needs care because the helper touches eight controls. setText and clearTextBox already move their work onto the control's thread with Invoke before reaching setTextNow and clearTextBoxNow. Calling the helper from those "Now" methods keeps it on the UI thread. The key handlers already run on the UI thread. The tests call page.setText on the mapping boxes, possibly from another thread. That still works, because the call is marshalled and the helper runs after the text is set. setTextNow also serves controls that are not mapping boxes. In that case the helper just recomputes the same state, which is cheap at eight boxes.

In ProcessCmdKey the call sits inside the existing try, so any failure there is absorbed like the rest of that block. A ComboBox can be the active control there, and textBox_KeyDown also serves the editable combo box. Neither is among the eight boxes, so a write to them triggers a harmless recompute.

The radio handlers need no changes of their own. When the user switches to mouse mode, the keyboard handler fires with Checked already false. It restores stored values through setText, and each call runs the helper with the cursor boxes excluded. The mouse handler then writes its placeholders, still excluded. When the user switches back, the stored cursor values come in through setText with Checked true, so they are compared again. The marks are right after the fourth call.

Here is an example with the present code. Button A holds "Space" and the user presses Space in the button B box. B becomes "Space", Apply is enabled, and both boxes look normal. Apply stores button_a = Space and button_b = Space with no hint. With the change, both boxes turn misty rose as soon as B is written. A's tip reads "Space" is also assigned to button B, and B's tip names button A. Choosing Clear on B empties it, and both boxes reset.

A second example is keyboard mode with cursor up = "W" and button Y = "W". Both are marked. Switching to mouse mode puts "cursor up" in the cursor box and excludes it, so button Y is no longer marked. Switching back restores "W" and the mark returns.

A test should pin down several things. Setting A and B to the same value through setText marks both, and the tool tip names the other input. Clearing one removes both marks. Empty boxes never count as clashing. Cursor boxes are ignored while radioButtonKeyboard is unchecked. Apply still saves duplicated values unchanged. I also mention the highlight in the file's header comment, so the description of the panel stays complete.

@@ -5,7 +5,8 @@
  * written into that box, and most edits enable Apply. Apply re-reads the settings through the
  * parent App, writes every value under the device's uid, starts parent.updateDeviceSettings on a
  * new thread and then saves. The set/clear helpers pass work to the control's UI thread with
- * Invoke when called from another thread.
+ * Invoke when called from another thread. Mapping boxes that hold the same key or mouse button as
+ * another mapping box are tinted, and their tool tip names the other inputs; saving is unaffected.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,14 @@
         /// </summary>
         private App parent;
         private Device device;
+        /// <summary>
+        /// Background of a mapping box whose value is also assigned to another mapping box.
+        /// </summary>
+        private static readonly Color duplicateMappingColor = Color.MistyRose;
+        /// <summary>
+        /// Shared by the mapping boxes to tell which other inputs hold the same value.
+        /// </summary>
+        private ToolTip duplicateMappingToolTip = new ToolTip();
 
         /// <summary>
         /// device is assigned before InitializeComponent because every handler logs device.id, and
@@ -76,6 +85,8 @@
                         {
                             this.ActiveControl.Text = "Return";
                         }
+                        // The new text may clash with, or stop clashing with, another mapping box.
+                        markDuplicateMappings();
                     }
                 }
             }
@@ -129,6 +140,7 @@
                 // are.
                 if (kStr.Substring(0,1) == "D" && kStr.Length == 2) { kStr = kStr.Substring(1); }
                 ((Control)sender).Text = kStr;
+                markDuplicateMappings();
             }
             // Apply is enabled even when the key could not be resolved and no text was written.
             buttonApply.Enabled = true;
@@ -284,6 +296,46 @@
         {
             App.log("UserControlDevicePro (Device " + device.id + ") - setTextNow " + text);
             control.Text = text;
+            markDuplicateMappings();
+        }
+
+        /// <summary>
+        /// Tints every mapping box whose non-empty text also stands in another mapping box and
+        /// lists those other inputs in its tool tip; all other boxes get their normal colour back.
+        /// In mouse mode the cursor boxes only show placeholders that Apply does not save, so they
+        /// take no part. The boxes are touched directly, so this runs on the UI thread only.
+        /// </summary>
+        private void markDuplicateMappings()
+        {
+            Control[] boxes = { textBoxCursorUp, textBoxCursorLeft, textBoxCursorRight, textBoxCursorDown, textBoxButtonA, textBoxButtonB, textBoxButtonX, textBoxButtonY };
+            String[] names = { "cursor up", "cursor left", "cursor right", "cursor down", "button A", "button B", "button X", "button Y" };
+            // Same test as buttonApply_Click uses to decide whether the cursor keys are saved.
+            Int32 first = radioButtonKeyboard.Checked ? 0 : 4;
+            for (Int32 i = 0; i < boxes.Length; i++)
+            {
+                String others = "";
+                if (i >= first && boxes[i].Text.Length > 0)
+                {
+                    for (Int32 j = first; j < boxes.Length; j++)
+                    {
+                        if (j != i && boxes[j].Text == boxes[i].Text)
+                        {
+                            others += (others.Length > 0 ? ", " : "") + names[j];
+                        }
+                    }
+                }
+                if (others.Length > 0)
+                {
+                    boxes[i].BackColor = duplicateMappingColor;
+                    duplicateMappingToolTip.SetToolTip(boxes[i], "\"" + boxes[i].Text + "\" is also assigned to " + others);
+                }
+                else
+                {
+                    // Resetting rather than setting a colour keeps the greyed look of disabled boxes.
+                    boxes[i].ResetBackColor();
+                    duplicateMappingToolTip.SetToolTip(boxes[i], null);
+                }
+            }
         }
 
         /// <summary>
@@ -361,9 +413,10 @@
         private void clearTextBoxNow(TextBox tb)
         {
             App.log("UserControlDevicePro (Device " + device.id + ") - clearTextBoxNow " + tb.Name);
-            // Clear changes the text, but the mapping boxes have no TextChanged handler, so Apply
-            // is enabled explicitly here.
+            // Clear changes the text, but the mapping boxes have no TextChanged handler, so the
+            // duplicate marks are refreshed and Apply is enabled explicitly here.
             tb.Clear();
+            markDuplicateMappings();
             enableButtonApply();
         }
 
